When the switches grid enters edit mode, some columns may stay hidden because of the state it was in before, and nothing records this. Someone looking into a missing column has to step through the state changes by hand. Edit mode should leave a diagnostic message naming the affected columns that are hidden, and stay silent when none are. What the grid shows must not change.

SetStatoEditMode decides the visibility of only three columns: it hides colSelezionato and colArchivio and shows colMarca. Its own comment admits that the detail columns keep whatever the previous state left them. So the same call can give two different grids depending on history, and the method says nothing about which one it produced. That is the gap: a user who cannot find Lunghezza while editing gives a maintainer no trace of whether the column was already hidden when edit mode began.

I want the message to come from edit mode itself, because that is where the inherited visibility matters. Logging every state change would be wider, but it would mostly repeat assignments that can be read straight from the code. Making edit mode show the columns again is the other obvious route, but that changes what users see, and I can't tell from here whether some of that hiding is relied upon. A diagnostic leaves that decision open and gives it some evidence. I use System.Diagnostics.Trace, written with its full name as this class does for other types, so no import is needed. The level is information and not warning, since a column could also be hidden by the designer on purpose.

The check covers the six detail columns plus colSerie, which the wizard state hides and no state in this class shows again. I leave out colSelezionato, colArchivio and colMarca because edit mode sets them itself, so reporting them would be noise. The call sits right after colMarca becomes visible. What follows it there sets Editable and calls AbilitaSelezioneRighe, which probably touches only row selection, so the visibility I read should be final.

Take a grid whose six detail columns are hidden while colSerie is visible. Today, entering edit mode leaves them hidden and writes nothing. With the change they are still hidden, and the trace reads "GridSwitches: edit mode entered with hidden columns: " followed by colDescrizioneEstesa, colCodiceTariffa, colLunghezza, colLarghezza, colAltezza and colImage, separated by commas, provided each column's Name matches its field, as designer code normally has it. If colSerie is hidden too, it comes last. With all seven visible, nothing is written in either case.

Callers bind DataSource, handle double clicks and read the focused row, and none of that is affected, because the new code only reads Visible and Name. Entering edit mode repeatedly with hidden columns repeats the message, which I accept since each entry is a separate event. A test should attach a trace listener and pin down three things: the names and their order when some columns are hidden, silence when all seven are visible, and that each column's Visible value is the same before and after the message.

@@ -38,6 +38,7 @@
             // Edit mode never calls SetNoEditMode, so the detail columns it hid keep whatever
             // visibility the previous state left them.
             colMarca.Visible = true;
+            TraceColonneNascosteInEdit();
             gridView.OptionsBehavior.Editable = true;
             AbilitaSelezioneRighe(gridView, true);
         }
@@ -72,6 +73,37 @@
             AbilitaSelezioneRighe(gridView, false);
         }
 
+        // Edit mode sets only Selezionato, Archivio and Marca. The columns below keep the visibility
+        // left by the designer or by the previous state, so the trace names those still hidden.
+        private void TraceColonneNascosteInEdit()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] colonne =
+            {
+                colDescrizioneEstesa,
+                colCodiceTariffa,
+                colLunghezza,
+                colLarghezza,
+                colAltezza,
+                colImage,
+                // Hidden by the wizard state, and no state in this class shows it again.
+                colSerie
+            };
+
+            var nascoste = new System.Collections.Generic.List<string>();
+            foreach (var colonna in colonne)
+            {
+                if (!colonna.Visible)
+                    nascoste.Add(colonna.Name);
+            }
+
+            if (nascoste.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GridSwitches: edit mode entered with hidden columns: {0}",
+                string.Join(", ", nascoste.ToArray()));
+        }
+
         public DevExpress.XtraGrid.Views.Grid.GridView GridView
         {
             get { return gridView; }
